Key-frame requests are honoured immediately and without limit. When a receiver keeps asking for key frames, for example a burst of picture-loss requests after packet loss, every one forces a fresh IDR or VP8 key frame. Each is far larger than a normal frame and eats the bitrate budget. Callers need an optional minimum spacing between forced key frames. Requests that arrive too soon should wait rather than be dropped. A per-frame request made on a frame that gets dropped should survive to the next frame. Any key frame the encoder emits should satisfy what is outstanding. The default must keep today's immediate behaviour.

Today a key frame can be asked for in two ways. One is ForceKeyFrame(), which only sets the _forceKeyFrame flag. The other is the forceKeyFrameThisFrame argument to Encode. EncodeLocked merges the two in a single condition: it exchanges the flag to zero and ORs in the argument. If either is set, it calls ForceKeyFrame on both the H.264 backend and the VP8 encoder. There is no memory of when the last key frame went out, so every request costs a full key frame on the very next encoded frame.

That is fine for an occasional request, but receivers tend to send requests in clusters. Several picture-loss indications can arrive within a few frames, and each one restarts the cost. The H.264 side already produces an IDR every 30 frames from keyint=30, and a natural key frame arriving a moment later makes an extra forced one pointless. So I want an opt-in spacing rule: a minimum number of milliseconds between forced key frames. A request that arrives inside the window is deferred, not discarded.

There is a second weakness in the same area. forceKeyFrameThisFrame is only read at the force block. That block sits after the stale-frame drop and after the breaker cooldown check. If the caller passes true on a frame that is dropped as oversized, or that lands in a cooldown window, the request is simply lost. The _forceKeyFrame flag, by contrast, survives those early returns, because it is only exchanged further down. Deferral needs the requests to persist, and the simplest way to get that is to treat the argument exactly like a ForceKeyFrame() call. Right after the faulted check, a true argument sets _forceKeyFrame to 1. From then on there is one pending flag with one set of rules.

The force block then becomes a read rather than an unconditional exchange. If the flag is set and the spacing window is open, it is exchanged to zero and both encoders are told to force a key frame, with the same try/catch and debug log as today. If the window is still closed, the flag is left set and a diagnostic counter, KeyFrameDeferrals, is incremented. The counter goes up once per encode attempt that held a request back, which makes it easy to see how much pacing is happening.

The window check lives in a small helper, KeyFrameWindowOpen. It returns true when the interval is zero or no key frame has been seen yet. Otherwise it returns true when _clockMs() minus the time of the last key frame is at least the interval. I use _clockMs rather than Environment.TickCount64 directly so the injected test clock drives it, the same way it drives the breaker cooldown. The separate _keyFrameSeen bool avoids assuming anything about the clock's starting value; a synthetic clock may well start at 0.

The timestamp is recorded where isKeyFrame is computed for a non-empty output. That one spot covers both codecs, because isKeyFrame already comes from H264AccessUnitContainsIdr or Vp8FrameIsKeyFrame. Recording it there rather than at the force call is deliberate. A natural keyint IDR, the first frame of a freshly recreated H.264 context after a size change or breaker trip, and a forced key frame all restart the window equally. At that same spot the pending flag is cleared: a key frame has just gone out, so any outstanding request is satisfied by it.

Clearing on every emitted key frame is the one change that also touches the default, zero-interval path. Today a request set from another thread while a natural IDR is being encoded survives and forces a second IDR on the next frame. After the change, that request is absorbed by the key frame just produced. That is the point of coalescing and matches the task, so I accept it. Folding forceKeyFrameThisFrame into the flag is likewise a deliberate default-path change, limited to frames that produce no output. With an interval of zero and frames that all encode, each request still forces a key frame on the very next frame, as now.

I considered putting the interval in the constructor or in TryReconfigure. The public constructor's signature is something callers compile against, and TryReconfigure's three parameters describe the stream shape, not receiver feedback policy. A settable property, MinKeyFrameIntervalMs, is the least intrusive choice. Its getter and setter take _gate, so a change never lands in the middle of an encode. The setter floors negatives at zero, in the same spirit as the Math.Max floors applied to fps, dimension and bitrate. I place the property and its counter beside ForceKeyFrame, since that is where a reader looks for key-frame behaviour.

I also thought about dropping requests inside the window instead of deferring them. That is simpler, but it is wrong for a receiver that really did lose its reference. If the first request arrived just after an unrelated key frame, the receiver would wait up to a full keyint period, and VP8 has no cadence promise of ours to fall back on. Deferral bounds the wait at the configured interval.

A concrete run shows the difference. Take a synthetic clock, MinKeyFrameIntervalMs = 1000, and 30 fps frames every 33 ms. The first frame at t=0 is an IDR, so _lastKeyFrameAtMs becomes 0. A ForceKeyFrame() arrives at t=200. Under the present lines the frame at roughly t=231 is forced to an IDR. Under the new lines the window check computes 231 - 0 = 231, which is below 1000. The request stays pending, KeyFrameDeferrals becomes 1, and it grows by one on each following frame. At keyint=30 the encoder's own IDR arrives around t=990 and clears the flag, so no extra key frame is ever forced. With VP8 and no natural key frame in between, the first frame after t=1000, at t=1023, satisfies 1023 - 0 >= 1000 and is forced.

A second case covers a dropped frame. With maxDimension 1280, a caller passes forceKeyFrameThisFrame = true on a 1920x1080 frame while the stale rule is still active. Today that frame returns null and the request vanishes. Afterwards _forceKeyFrame is already 1 before the stale check returns, so the next 1280x720 frame forces a key frame, subject only to the window.

Edge cases. Once _faulted is set the method returns before the fold, which is harmless because nothing encodes again. A ForceKeyFrame() racing between the Volatile.Read and the Interlocked.Exchange is merged into the same forced key frame, as before. An empty output after a forced request still consumes the request, which is unchanged. TryReconfigure does not touch the window: the recreated H.264 context emits an IDR on its first frame, and that restarts the window on its own.

Comments that become false need mending. The note on ForceKeyFrame says the next Encode consumes the flag; it now has to say the next Encode the spacing rule allows. The Encode doc gains a sentence on how forceKeyFrameThisFrame is treated. The old "exactly once" comment over the force block is rewritten to describe the window.

Tests should use the existing seam, a fake IH264Backend plus the clock func. With an interval set, backend ForceKeyFrame must not be called inside the window and must be called on the first frame past it. An emitted IDR must clear a pending request and bump nothing further. A forceKeyFrameThisFrame on a stale-dropped frame must reach the next frame. With the default zero interval, each request must still reach the backend on the next frame.

@@ -175,6 +175,12 @@
     private int _faulted;
     private int _faultReported;
 
+    // Forced key-frame pacing. A zero interval disables the spacing rule. _lastKeyFrameAtMs is
+    // only meaningful once _keyFrameSeen is true.
+    private long _minKeyFrameIntervalMs;
+    private long _lastKeyFrameAtMs;
+    private bool _keyFrameSeen;
+
     public AgentVideoEncoder(string codec, int maxBitrateBps, int targetFps, int maxDimension, ILogger? logger = null)
         : this(codec, maxBitrateBps, targetFps, maxDimension, logger, null, null)
     {
@@ -271,6 +277,9 @@
     /// and for VP8 when the frame header marks a key frame.
     /// <paramref name="duration90k"/> is this frame's duration in 90 kHz units at
     /// the current <see cref="TargetFps"/>.
+    /// <paramref name="forceKeyFrameThisFrame"/> is treated like a <see cref="ForceKeyFrame"/>
+    /// call: it stays pending across frames that produce nothing and is paced by
+    /// <see cref="MinKeyFrameIntervalMs"/>.
     /// </summary>
     public byte[]? Encode(CapturedFrame frame, bool forceKeyFrameThisFrame, out bool isKeyFrame, out uint duration90k)
     {
@@ -290,6 +299,13 @@
         if (_faulted == 1)
         {
             return null;
+        }
+
+        // Fold the caller's per-frame request into the pending flag first, so a frame dropped
+        // below (oversized or inside a cooldown) does not lose it.
+        if (forceKeyFrameThisFrame)
+        {
+            System.Threading.Interlocked.Exchange(ref _forceKeyFrame, 1);
         }
 
         // Clamp the requested value to a 3840 ceiling and treat <= 0 as "no cap".
@@ -348,17 +364,26 @@
             }
         }
 
-        // Read and clear the pending key-frame request exactly once.
-        if (System.Threading.Interlocked.Exchange(ref _forceKeyFrame, 0) == 1 || forceKeyFrameThisFrame)
-        {
-            try
-            {
-                _h264Encoder?.ForceKeyFrame();
-                _vp8Encoder?.ForceKeyFrame();
-            }
-            catch (Exception ex)
-            {
-                _logger?.LogDebug(ex, "ForceKeyFrame threw (continuing)");
+        // A pending request is cleared and applied only once the spacing window since the last
+        // emitted key frame has passed; inside the window it stays pending for a later frame.
+        if (Volatile.Read(ref _forceKeyFrame) == 1)
+        {
+            if (KeyFrameWindowOpen())
+            {
+                System.Threading.Interlocked.Exchange(ref _forceKeyFrame, 0);
+                try
+                {
+                    _h264Encoder?.ForceKeyFrame();
+                    _vp8Encoder?.ForceKeyFrame();
+                }
+                catch (Exception ex)
+                {
+                    _logger?.LogDebug(ex, "ForceKeyFrame threw (continuing)");
+                }
+            }
+            else
+            {
+                KeyFrameDeferrals++;
             }
         }
 
@@ -409,6 +434,14 @@
             }
 
             isKeyFrame = outCodec == VideoCodecsEnum.H264 ? H264AccessUnitContainsIdr(encoded) : Vp8FrameIsKeyFrame(encoded);
+            if (isKeyFrame)
+            {
+                // Any key frame, forced or from the encoder's own cadence, satisfies a pending
+                // request and restarts the spacing window.
+                _lastKeyFrameAtMs = _clockMs();
+                _keyFrameSeen = true;
+                System.Threading.Interlocked.Exchange(ref _forceKeyFrame, 0);
+            }
             System.Threading.Interlocked.Increment(ref _frameId);
             return encoded;
         }
@@ -515,8 +548,32 @@
 
     public void ForceKeyFrame()
     {
-        // Only raises the flag; the next Encode consumes it.
+        // Only raises the flag; the next Encode that the spacing rule allows consumes it.
         System.Threading.Interlocked.Exchange(ref _forceKeyFrame, 1);
+    }
+
+    /// <summary>
+    /// Minimum spacing, in milliseconds, between forced key frames. Zero (the default) forces
+    /// one on the next encoded frame after every request; negative values are treated as zero.
+    /// A request inside the window stays pending and is honoured on the first frame after it
+    /// closes, unless a key frame the encoder emits on its own satisfies it first.
+    /// </summary>
+    public long MinKeyFrameIntervalMs
+    {
+        get { lock (_gate) { return _minKeyFrameIntervalMs; } }
+        set { lock (_gate) { _minKeyFrameIntervalMs = Math.Max(0, value); } }
+    }
+
+    /// <summary>How many encode attempts held a pending key-frame request back for spacing.</summary>
+    public int KeyFrameDeferrals { get; private set; }
+
+    private bool KeyFrameWindowOpen()
+    {
+        if (_minKeyFrameIntervalMs <= 0 || !_keyFrameSeen)
+        {
+            return true;
+        }
+        return _clockMs() - _lastKeyFrameAtMs >= _minKeyFrameIntervalMs;
     }
 
     /// <summary>
